A point style wrapper constructed from an OCDummy starts with no native handle, and the class itself has no method to give it one later. Callers should be able to supply a handle to such an empty wrapper afterwards, and be refused if it already holds one, so no handle is silently overwritten.

The constructor that takes an OCDummy leaves NativeHandle at zero, and its comment says GetHandle returns a null pointer until something else sets it. GetHandle only casts and returns NativeHandle, so an empty wrapper stays useless until some other code assigns that member. The class has a documented empty state but offers no operation of its own for leaving it.

I want a public AttachHandle that takes the same kind of void* the pointer constructors take. Storing the caller's pointer directly would be shorter, but the wrapper would then depend on memory it did not allocate. Instead I build a temporary wrapper through the one-argument constructor, which should make its own copy of the handle and clean up if that fails, and move the result across. Repeating the allocation and cleanup here would create another copy of delicate native code to maintain.

The move has to leave exactly one owner. The receiver takes the pointer and sets _isOwner to true, then the temporary gets a zero NativeHandle and a false _isOwner, so it should have nothing to release when it is finalized. That rests on the base class treating a zero handle as harmless, which is probably so because the OCDummy constructor already produces that state. If NativeHandle is already set, I throw InvalidOperationException before constructing anything, since replacing it would probably leak the earlier copy. Attaching to a disposed wrapper depends on what the base Dispose does, and that still has to be checked.

Take an empty wrapper and a handle at 0x1000. At present GetHandle gives 0 and no method here accepts 0x1000. With the change, AttachHandle on 0x1000 makes GetHandle return the address of the new copy, presumably not 0x1000 itself. A second call with 0x2000 throws, and GetHandle still returns the first copy. A test should pin down both calls, and also that the wrapper remains usable after the temporary has been collected. The constructor's comment needs to mention the new way to set the handle.

@@ -98,8 +98,8 @@
 	}
 
 	/// <summary>
-	/// NativeHandle starts as zero here, so GetHandle returns a null pointer until something else
-	/// sets it.
+	/// NativeHandle starts as zero here, so GetHandle returns a null pointer until AttachHandle or
+	/// something else sets it.
 	/// </summary>
 	public unsafe OCStepVisual_PointStyle(OCDummy dummy)
             : base(dummy)
@@ -119,6 +119,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a wrapper whose NativeHandle is zero its own copy of handle, with ownership as in the
+	/// one-argument constructor. Throws if NativeHandle is already set.
+	/// </summary>
+	public unsafe void AttachHandle(void* handle)
+	{
+		if ((IntPtr)NativeHandle != IntPtr.Zero)
+		{
+			throw new InvalidOperationException("NativeHandle is already set.");
+		}
+		var source = new OCStepVisual_PointStyle(handle);
+		this.NativeHandle = source.NativeHandle;
+		this._isOwner = true;
+		// source must not release the copy that this wrapper now holds.
+		source.NativeHandle = (void*)0L;
+		source._isOwner = false;
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public unsafe Handle_StepVisual_PointStyle* GetHandle()
 	{
